The settings menu's control choices (steer, tilt, touch) and graphics choices (high, medium, low) give the player no visible feedback. Picking one stores the value and logs an analytics event, but nothing on screen changes. Opening the menu also does not show the saved choice. The marker objects meant for this are hidden from the inspector, so they cannot be wired up in a scene.

The wanted outcome:
- When the menu opens, it shows the saved choices.
- Each selection marks the chosen option and unmarks the others.
- Markers that are not assigned are skipped quietly.
- Existing sound, music and saving behaviour stays as it is.

Today the control handlers each set `UserPrefs.accelerometerFactor` to 0, 1 or 2, log a design event and call `InitializeControls`. That method switches on the factor, but every case is a bare `break`, so it does nothing. The graphics handlers work the same way. They set `UserPrefs.resolution`, log, and call `ChangeRes`, whose body is empty. The fields that look meant for showing the choice are `high`, `med`, `low`, `touchControl`, `steerControl` and `tiltControl`. All of them carry `[HideInInspector]`, and none is read anywhere in the class. The result is that the player gets no sign of which option is active, either on opening or after tapping one.

The cause is plain: the display half of the feature was never written. The switch in `InitializeControls` already has one case per option, and `ChangeRes` is already called after every graphics choice. So the call points are in place, and I only need to fill them in. I also need to make the markers assignable and call both methods when the menu opens.

For the display I want one small private helper. It takes the selected marker plus the full set of options. It activates each assigned option exactly when it is the selected one, and deactivates the rest. Both switches then call it with their own three markers. I prefer this to writing three `SetActive` calls per case. That would be twelve near-identical lines per switch, and each line would need its own null check.

The null check matters for two reasons. First, the markers have been hidden from the inspector until now, so existing scenes almost certainly hold nothing in them. Second, the game-flow tests build the component by hand. They assign only `soundOn`, `soundOff`, `soundBtn`, `musicBtn` and a music sprite, then call `ChangeControlToTilt` and `ChangeRestoLow`. Those calls must keep succeeding with all six markers null. The helper therefore skips unassigned options instead of throwing. This is part of the feature: a scene may reasonably wire up only the control markers or only the graphics markers.

For values outside 0 to 2, the `default` branches pass a null selection. Every assigned marker is then hidden rather than one being picked at random. I don't want to guess a fallback such as steer. That would show a choice the stored value does not actually hold, and the stored value stays untouched either way.

Making the markers assignable means dropping `[HideInInspector]` from the six fields. I group them under `[Header("Graphics")]` and `[Header("Controls")]`, matching the `[Header("Sound")]` and `[Header("Music")]` style already used above. The fields stay public with the same names, so anything that references them still compiles. Unity serialises public fields whether or not they are hidden, so any values a scene already holds survive.

In `Start` I call `InitializeControls()` and `ChangeRes()` right after `SetSoundButtonState()`. The menu then opens showing the saved choices. I place the calls there so the existing ordering comments stay true:
- `musicChoice` is still read first.
- The save inside `SetSoundButtonState` still happens before `isMusic` is cleared.

The two new calls touch neither sound nor music state, and neither one saves.

I considered making `ChangeRes` actually apply a graphics quality through the engine. I decided against it. The class does nothing like that today, and `resolution` is probably read elsewhere in the game to pick settings. Changing what the stored number does is outside this task and could disturb saved data. For the same reason I keep the documented rule that the control and graphics handlers do not call `Save`. Both the file header and the comment in `ChangeControlToSteer` state it, and callers may depend on it.

Example one: all six markers are assigned and start active, and the player taps tilt.
- Today: `accelerometerFactor` becomes 1, "SettingsMenu:Controls:Tilt" is logged, and all three control markers stay active.
- After: the same value and event, then `tiltControl` is active while `touchControl` and `steerControl` are inactive.

Example two: the menu opens with `resolution` at 2.
- Today: `high`, `med` and `low` keep whatever state the scene gave them.
- After: `Start` calls `ChangeRes`, which leaves only `low` active.

Example three: `resolution` holds some stray value such as 5. The new code hides all three graphics markers.

The file header says the control and graphics choices are recorded with analytics events, so I extend it to describe the marker display and the skipping of unassigned markers. I also give the marker fields short doc comments in the same style as the `soundOn`/`soundOff` summary, naming which method drives them. The comment in `ChangeRestoHigh` says each choice logs before `ChangeRes` is called. That remains true, and I extend it to say `ChangeRes` then marks the chosen option.

Edge cases I check:
- A marker could be the same object as another. Then both entries give that object the same state, which is acceptable because scenes should not wire it that way.
- `InitializeControls` stays public and parameterless, so any button or caller that already invokes it works unchanged.
- `ChangeRes` keeps its public signature.
- Neither new path touches `AudioListener`, `UserPrefs.Save` or the GameManager sound states.

A test should pin down three things:
- With three fresh GameObjects assigned to the control markers, calling `ChangeControlToTilt` leaves only `tiltControl.activeSelf` true. Calling `ChangeControlToTouch` afterwards flips it to `touchControl` alone.
- The same holds for `ChangeRestoHigh`, `ChangeRestoMed` and `ChangeRestoLow` against `high`, `med` and `low`.
- With markers left null, every existing call in the game-flow test still runs without an exception and with the same assertions on the sound images and music sprite.

@@ -6,6 +6,9 @@
  * sound controls: MuteSound and UnmuteSound swap the soundOn and soundOff images, while
  * ToggleSound swaps sprites on soundBtn and also sets AudioListener.volume. The sound and music
  * handlers save UserPrefs right away; the control and graphics handlers do not call Save.
+ * The control and graphics handlers also show the chosen option by keeping only its marker
+ * active (steerControl, tiltControl and touchControl, and high, med and low). Markers left
+ * unassigned are skipped. Start shows the saved choices when the menu opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,18 +48,22 @@
     public Sprite sprtSoundOnDisable;
     public Sprite sprtSoundOffDisable;
 
-    [HideInInspector]
+    /// <summary>
+    /// Selection markers for the graphics options. ChangeRes keeps only the marker that matches
+    /// UserPrefs.resolution active.
+    /// </summary>
+    [Header("Graphics")]
     public GameObject high;
-    [HideInInspector]
     public GameObject med;
-    [HideInInspector]
     public GameObject low;
-    
-    [HideInInspector]
+
+    /// <summary>
+    /// Selection markers for the control options. InitializeControls keeps only the marker that
+    /// matches UserPrefs.accelerometerFactor active.
+    /// </summary>
+    [Header("Controls")]
     public GameObject touchControl;
-    [HideInInspector]
     public GameObject steerControl;
-    [HideInInspector]
     public GameObject tiltControl;
 
     // The player's music choice, taken on opening and changed by ToggleMusic; the mute while the
@@ -75,6 +82,10 @@
         // SetSoundButtonState also saves UserPrefs, and that save happens before isMusic is
         // cleared.
         SetSoundButtonState();
+        // The control and graphics markers show the saved choices as the menu opens; neither call
+        // touches sound or music, and neither saves.
+        InitializeControls();
+        ChangeRes();
         if (UserPrefs.isSound)
         {
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTEMUSIC);
@@ -89,14 +100,18 @@
         switch (UserPrefs.accelerometerFactor)
         {
             case 0:
+                ShowOnlySelected(steerControl, touchControl, steerControl, tiltControl);
                 break;
             case 1:
+                ShowOnlySelected(tiltControl, touchControl, steerControl, tiltControl);
                 break;
             case 2:
+                ShowOnlySelected(touchControl, touchControl, steerControl, tiltControl);
                 break;
             default:
-                break;
-
+                // An unknown factor matches no option, so every control marker is hidden.
+                ShowOnlySelected(null, touchControl, steerControl, tiltControl);
+                break;
         }
 
     }
@@ -238,7 +253,7 @@
     public void ChangeRestoHigh()
     {
         // resolution holds 0 for high, 1 for medium and 2 for low. Each choice logs its own design
-        // event before ChangeRes is called.
+        // event before ChangeRes is called, and ChangeRes then marks the chosen option.
         UserPrefs.resolution = 0;
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Graphics:High");
         ChangeRes();
@@ -260,6 +275,37 @@
 
     public void ChangeRes()
     {
+        // resolution uses the same numbering as the ChangeResto methods: 0 for high, 1 for medium
+        // and 2 for low.
+        switch (UserPrefs.resolution)
+        {
+            case 0:
+                ShowOnlySelected(high, high, med, low);
+                break;
+            case 1:
+                ShowOnlySelected(med, high, med, low);
+                break;
+            case 2:
+                ShowOnlySelected(low, high, med, low);
+                break;
+            default:
+                // An unknown value matches no option, so every graphics marker is hidden.
+                ShowOnlySelected(null, high, med, low);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the selected option and deactivates the others. Options that are not assigned
+    /// are skipped, and a null selection hides every assigned option.
+    /// </summary>
+    void ShowOnlySelected(GameObject selected, params GameObject[] options)
+    {
+        foreach (GameObject option in options)
+        {
+            if (option != null)
+                option.SetActive(option == selected);
+        }
     }
 
 
